Reloading the account request list can leave old rows on screen and an old request selected while the load runs, and for good if it fails or is cancelled. Starting a reload should visibly empty the list and drop the selection, so nobody acts on a discarded request.

When a load starts and there are rows, GetRequestList calls Cleanup on each item and then calls Clear on the very list that RequestList already exposes. That list is a plain List, which raises no notification when its content changes, and the RequestList property is not assigned at this point. A bound view therefore has no signal that the rows are gone. The method also leaves SelectedAccountRequest alone, so it can still refer to an item that has just been cleaned up. The summary says that on cancellation the list stays cleared and that other errors only show a message, so in both cases nothing later corrects the view.

Take two loaded rows, the first selected with status "Pending", and a reload that fails. Under the present lines the list object holds zero items, but no change is announced, so the grid probably still draws two rows, and SelectedAccountRequest is still the cleaned-up first one. The add-to-library and reject actions probably stay available for it. Under the new lines RequestList becomes a different, empty list through its property, SelectedAccountRequest is null, and the failure leaves an empty list on screen.

I assign a fresh empty list rather than turning the property into an observable collection, because the property type is public and other code may rely on it. Raising a change for the same list instance is a weaker choice, since a binding can treat an unchanged reference as nothing new. The order matters too: selection first, then the list, then Cleanup on the old items, so the view lets go of the rows before they are torn down. I go through the SelectedAccountRequest property rather than its field so that bindings hear about it; its setter probably re-queries the commands as well, which is worth checking.

With a null or empty list the guard still skips the replacement, so a first load behaves as before. The visible differences are an extra RequestList notification at the start of a reload with rows, and a selection that is always dropped. A test should load rows, select one, make the next fetch throw, and check that RequestList is a new empty instance, that its change was raised, and that SelectedAccountRequest is null; a cancelled fetch deserves the same checks.

@@ -38,7 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// Replaced by each load; GetRequestList cleans up the old items before fetching.
+        /// Replaced by each load. GetRequestList swaps in an empty list and cleans up the old items
+        /// before fetching, because changes inside a plain List are not announced to the view.
         /// </summary>
         private List<AccountRequestMainViewModel> _requestList;
         public List<AccountRequestMainViewModel> RequestList
@@ -340,17 +341,21 @@
         }
 
         /// <summary>
-        /// Runs as async void. Old items are cleaned up and the list is cleared in place before the
-        /// fetch. The previous token is released and a new one is created for this call. On
-        /// cancellation the result stays null and the list stays cleared. Any other error shows a
-        /// message instead.
+        /// Runs as async void. The selection is dropped, the list is replaced by an empty one and
+        /// the old items are cleaned up before the fetch. The previous token is released and a new
+        /// one is created for this call. On cancellation the result stays null and the list stays
+        /// empty. Any other error also leaves it empty and shows a message.
         /// </summary>
         private async void GetRequestList()
         {
+            // The selected request belongs to the rows that are about to be discarded.
+            SelectedAccountRequest = null;
             if (RequestList != null && RequestList.Any())
             {
-                RequestList.ForEach(x => x.Cleanup());
-                RequestList.Clear();
+                // Assigned through the property so the view releases the rows before their cleanup.
+                var oldRequests = RequestList;
+                RequestList = new List<AccountRequestMainViewModel>();
+                oldRequests.ForEach(x => x.Cleanup());
             }
             ReleaseCurrentCancelationToken();
             var cancellationToken = CreateCurrentCancelationToken();
